A generic on/off skill is all or nothing: turning it on activates every outcome it was built with. The only check a skill can supply covers the skill as a whole, so a bonus that should apply only in some situations needs a separate skill. We want a skill to be able to say, per outcome, whether that outcome takes part, decided anew each time the skill is turned on. An outcome left out must not be deactivated when the skill goes off, and the choice must survive saving and loading. Existing skills and their saves must stay exactly as they are.

Turning the skill on walks _skillOutcome and calls Activate on every non-null entry with the condition at the same index. Turning it off walks the same array and calls DeActivate on every non-null entry. The only thing that keeps an entry out is a null slot, and that is fixed when the skill is constructed. Nothing can say that an outcome belongs to the skill but should sit out this time.

The existing checkCanUseDelegate does not fill the gap. CheckCanUse returns false as soon as that delegate refuses, so it blocks the whole skill. What is missing is the same kind of question asked per outcome, and BoolDelegate already has the right shape: no arguments and a bool answer. An optional array of them, parallel to the outcomes, fits a class that is already built from parallel arrays. I put it last in the constructor with a null default, so existing calls compile and mean what they do now.

I could instead ask the question inside a special condition, but a condition is handed to the outcome through Activate, so by then the outcome has already been started. Wrapping an outcome in another outcome would hide the choice from the class, and every wrapper would have to repeat the bookkeeping for switching off and for saving. The skill itself owns all four walks over the array, so the choice belongs here.

The answer has to be remembered. If ActivateToOff asked the delegates again, the game state might have changed in between. An outcome that was started could then be left running, or one that never started could be deactivated. So I keep a bool per delegate, set when the skill turns on and consulted everywhere else. Turning off clears those answers once the walk is finished, so a stale yes cannot cause a second DeActivate on a gated outcome.

I also want all the questions asked before any outcome is activated. If each delegate were called just ahead of its own Activate, the first outcome could alter the state that the second delegate reads, and the result would depend on array order in a way that is hard to spot in a skill definition. Asking them together, after Set and SetOri and before the loop, means every choice sees the same moment.

Take a skill with two outcomes where the second should apply only when some check passes, and suppose the check says false. Today there is no place for that check, so both outcomes get Activate and later both get DeActivate. With delegates of null and the check, the stored answers are false and false. The first entry has no delegate, so its answer is ignored and it activates as always. The second is skipped on the way in and again on the way out. If the check says true, the second answer is true and both outcomes are activated and deactivated as they are today.

Saving needs the most care. _Save writes the condition, if there is one, and then the outcome for each non-null entry, and _Load reads in that order. A loaded skill must know which gated outcomes were running, or the next switch-off goes wrong. So an entry with a delegate first writes 1 or 0, and on 0 its condition and outcome write nothing, since an outcome that was never started has no running state worth keeping. _Load reads the number first and skips the same entries.

In numbers, say the counter starts at 10 and each condition and outcome writes one int. Today the two entries fill slots 10 to 13 and the counter ends at 14. With the second entry refused, slots 10 and 11 hold the first pair, slot 12 holds 0 and the counter ends at 13. With it accepted, slot 12 holds 1, slots 13 and 14 hold the second pair and the counter ends at 15. A skill without delegates takes none of these branches, so its layout is the one it has now. Giving delegates to a skill that already has saves would change that skill's layout, which whoever does it must weigh.

Three points rest on code elsewhere and still have to be checked. I write at the counter and then advance it, which is probably how the conditions and outcomes use it as well. The save array also needs room for one more int per gated outcome. If the base class turns the skill on again as part of loading, the delegates would be asked at that moment too, so the order of that call and _Load deserves a look.

A few edges are settled by small rules. The delegate array may be shorter than the outcome array, and an entry past its end or a null entry means the outcome always takes part. If every outcome has a delegate and every delegate refuses, the skill still turns on with nothing running. I leave that alone, because refusing the whole skill is what checkCanUseDelegate is for.

Tests should pin down that a refused outcome gets neither Activate nor DeActivate, and that a delegate whose answer flips while the skill is on does not alter what is deactivated. They should also show that turning on again asks afresh, and that both delegates are called before the first Activate. A save and load round trip should cover an accepted and a refused entry, followed by a switch-off on the loaded skill. One more case should compare the ints written by a skill without delegates with the present layout.

@@ -4,6 +4,9 @@
  * off deactivates them. CheckCanUse consults an optional delegate, then the player status for a
  * non-trivial grouping, then the base rules. Save and Load walk the arrays in the same order,
  * writing each condition before its outcome, so both sides must see identical arrays.
+ * An optional delegate per outcome narrows this: all of them are asked each time the skill turns
+ * on, and an outcome whose delegate refuses is not activated, not deactivated and saved only as a
+ * 0 until the skill is turned on again.
  */
 using UnityEngine;
 using OBDEZA;
@@ -17,12 +20,24 @@
 	private SkillOutcome[] _skillOutcome;
 	private BoolDelegate _checkCanUseDelegate;
 	
+	/// <summary>
+	/// Parallel to _skillOutcome, but may be null or shorter. An outcome without a delegate here
+	/// always takes part.
+	/// </summary>
+	private BoolDelegate[] _outcomeDelegate;
+	/// <summary>
+	/// The answers given when the skill was last turned on, same length as _outcomeDelegate.
+	/// Only meaningful at indexes that have a delegate.
+	/// </summary>
+	private bool[] _outcomeIsOn;
+	
 	int[] _grouping;
 	
 	public GenericOnOffAS(PlayerMonsterGetType type, int[] args, IconIndex iconIndex,int[] grouping, 
 		SkillCondition[] skillCondition,SkillOutcome[] skillOutcome,
 		OnOffASGroup group= OnOffASGroup.DropHeartToDropOtherOnOffAS, 
-		bool canOffAnyTime = false,ActiveSkill offActiveSkill= null,BoolDelegate checkCanUseDelegate=null
+		bool canOffAnyTime = false,ActiveSkill offActiveSkill= null,BoolDelegate checkCanUseDelegate=null,
+		BoolDelegate[] outcomeDelegate=null
 	):base(type,args) {
 		
 		
@@ -38,6 +53,29 @@
 		_offActiveSkill=offActiveSkill;
 
 		_checkCanUseDelegate = checkCanUseDelegate;
+		
+		_outcomeDelegate = outcomeDelegate;
+		if (_outcomeDelegate!=null) {
+			_outcomeIsOn = new bool[_outcomeDelegate.Length];
+		}
+	}
+
+	private bool HasOutcomeDelegate(int index) {
+		return _outcomeDelegate!=null && index<_outcomeDelegate.Length && _outcomeDelegate[index]!=null;
+	}
+
+	private bool TakesPart(int index) {
+		return !HasOutcomeDelegate(index) || _outcomeIsOn[index];
+	}
+
+	// Asks every delegate before any outcome runs, so that one outcome cannot sway the choice
+	// made for another.
+	private void AskOutcomeDelegates() {
+		if (_outcomeDelegate!=null) {
+			for(int i=0;i<_outcomeDelegate.Length;i++){
+				_outcomeIsOn[i] = _outcomeDelegate[i]!=null && _outcomeDelegate[i]();
+			}
+		}
 	}
 
 	public override bool CheckCanUse() {
@@ -59,10 +97,11 @@
 	protected override void ActivateToOn(PlayerMonsterInstance playerMonster) {
 		Set(playerMonster);
 		SetOri(playerMonster);
+		AskOutcomeDelegates();
 		
 		if (_skillOutcome!=null) {
 			for(int i=0;i<_skillOutcome.Length;i++){
-				if (_skillOutcome[i]!=null) {
+				if (_skillOutcome[i]!=null && TakesPart(i)) {
 					_skillOutcome[i].Activate(_skillCondition[i],playerMonster);
 				}
 			}
@@ -72,9 +111,12 @@
 	protected override void ActivateToOff() {
 		if (_skillOutcome!=null) {
 			for(int i=0;i<_skillOutcome.Length;i++){
-				if (_skillOutcome[i]!=null) {
+				if (_skillOutcome[i]!=null && TakesPart(i)) {
 					_skillOutcome[i].DeActivate();
 				}
+			}
+			if (_outcomeIsOn!=null) {
+				System.Array.Clear(_outcomeIsOn,0,_outcomeIsOn.Length);
 			}
 		}
 	}
@@ -85,6 +127,15 @@
 		if (_skillOutcome!=null) {
 			for(int i=0;i<_skillOutcome.Length;i++){
 				if (_skillOutcome[i]!=null) {
+					// An entry with a delegate writes 1 or 0 first. After a 0 its condition and
+					// outcome write nothing. Entries without a delegate write no such number.
+					if (HasOutcomeDelegate(i)) {
+						_intArray[_intArrayCounter] = _outcomeIsOn[i] ? 1 : 0;
+						_intArrayCounter++;
+						if (!_outcomeIsOn[i]) {
+							continue;
+						}
+					}
 					// A null condition writes nothing, so the saved layout depends on which
 					// entries are set; _Load skips the same entries.
 					if (_skillCondition[i]!=null) {
@@ -101,6 +152,13 @@
 		if (_skillOutcome!=null) {
 			for(int i=0;i<_skillOutcome.Length;i++){
 				if (_skillOutcome[i]!=null) {
+					if (HasOutcomeDelegate(i)) {
+						_outcomeIsOn[i] = _intArray[_intArrayCounter]!=0;
+						_intArrayCounter++;
+						if (!_outcomeIsOn[i]) {
+							continue;
+						}
+					}
 					if (_skillCondition[i]!=null) {
 						_skillCondition[i].Load(_intArray, ref _intArrayCounter);
 					}
